The booking pages of a travel awaiting approval are hard to review. Flights, stays and car rentals appear in whatever order they are stored, and the approver has to add up the amounts by hand. Bookings should run by start date, with undated ones last. A page with more than one booking should end with a total in the travel's currency that stands out from the bookings. A booking without dates should not show an empty line above its amount. Dates that start and end on the same day should appear once, on the travel summary too.

GetRows serves two quite different pages. For position 0, or any position outside the page list, it builds the travel summary from three rows. For every other position it walks pages[position] and adds one row per booking, with the description as the label and the dates and amount as the value. That loop is where the review problem sits: it emits bookings exactly as the list holds them and keeps nothing from one booking to the next, so neither an order nor a sum can come out of it.

For someone deciding on a travel, those are the two things that matter on a page of flights or stays: when things happen, and what they cost together. The summary page shows only the estimated amount, and a booking page shows only individual amounts. Comparing the two means adding up figures by eye. The numbers are already in hand inside the loop, so the screen can do this without asking anything new of the travel data.

Two smaller things get in the way of reading the same rows. Dates returns an empty string when both ends are null, and the loop always appends a newline and the amount, so an undated booking shows a blank first line. Dates also writes both ends whenever the end is not null, so a flight that leaves and lands on the same day repeats its date on both sides of the dash.

Take a travel in EUR whose flights are stored as a return on May 9, 2025 for 180 and an outbound on May 5, 2025 for 250, each starting and ending on one day. In English (United States) the present lines give the return first, with "5/9/2025 - 5/9/2025" over "180.00 EUR", then the outbound, with "5/5/2025 - 5/5/2025" over "250.00 EUR", and nothing after it. With the new lines the outbound comes first as "5/5/2025" over "250.00 EUR", the return follows as "5/9/2025" over "180.00 EUR", and a last row reads "430.00 EUR".

A second case is a page with a single car rental that has no dates and costs 90. Today its value is a newline followed by "90.00 EUR", which draws as a gap above the amount. Afterwards it is just "90.00 EUR". No total follows, because a total of one booking only repeats the figure directly above it. That is why the total depends on there being more than one booking.

For the order I sort first on whether the start is missing and then on the start itself. Sorting on the start alone would put null values first, which would open the page with the bookings the approver can place least. The sort in LINQ is stable, so bookings with the same start, and all the undated ones among themselves, keep the order they have in the list. The sort also produces a new sequence and leaves the travel's own list untouched, which matters because the travel object comes from shared user data and other screens probably read it.

The total is summed from the raw amounts in a double and formatted once through Amount, the same helper that formats each booking. Amount already takes a double, so adding booking.Amount to a double needs no conversion that is not happening today. If amounts ever carry more than two decimals, the displayed total could differ by a cent from the sum of the displayed lines. I accept that, since the unrounded sum is the truer figure.

The total needs a label, and the labels come from the logged user's label set. I reuse the AMOUNT label that the summary already uses for the estimated amount, because inventing a new entry would depend on label data this screen does not own, and a hard-coded word would ignore the user's language. On a booking page it is not ambiguous: the other labels there are booking descriptions, and this row comes last.

With a plain label, though, the total would look like one more booking. A KeyValuePair cannot say what kind of row it is, and having the adapter guess from the position would tie it to a rule that lives in GetRows. So I replace the pair with a small row type that carries the label, the value and whether the row is a total. The summary rows and the bookings leave that last part at its default of false.

In the adapter, the total's label takes the regular font at 16 in the full tertiary colour, the same look the value has, while every other label keeps the light font at 14 in the paler shade. I write the two SetVisual calls out in separate branches rather than choosing the colour in a conditional expression, since the faded colour and the full one may not share a type. Because the style is set on every bind, a recycled view that last showed the total goes back to the ordinary look when it shows a booking.

I considered giving the total its own view type with a separate layout. That would be heavier than the need: the same label and value views hold everything, and the existing comment already notes that one layout can serve every row. Restyling at bind time keeps that true.

I also split the row building in two, one method for the summary and one for bookings, leaving GetRows to decide which page a position means. Ordering and totalling inside the present method would bury the page selection under code that only concerns bookings. The fallback for a position at or below zero, or past the last page, keeps its condition and still leads to the summary, and the summary keeps its three rows in the same order.

The same-day rule belongs in Dates, so it reaches the summary as well, and a one-day trip shows its date once there. I compare calendar days rather than full timestamps, because only the short date is displayed and a morning departure with an evening arrival would otherwise still repeat. When the start is null the comparison with the end is always unequal, so the dash and the end still appear as they do now. Nothing changes for the pager, which asks for a fragment with a travel id and a position and keeps doing so.

Tests should pin the row lists rather than the views: bookings out of order with one undated in the middle, equal starts keeping their order, a total for two bookings and none for one, and the undated value holding no newline. For Dates, I would cover the same day with different times, two different days, a null start and a null end. The total's look needs a check on a device, ideally with enough bookings to scroll so that views are recycled between the total and ordinary rows.

@@ -2,7 +2,8 @@
  * Shows one page of a travel's details as a read-only label and value list. NewInstance stores the
  * travel id and page position in Arguments. OnCreateView finds the travel among
  * LoggedUser.Instance.TravelApprovals, GetRows builds that page's rows, and TravelRowsAdapter
- * binds them. The page list is rebuilt from the travel's CanShow flags each time, so a position
+ * binds them. A page of bookings runs in date order and, when it has several, ends with their
+ * total. The page list is rebuilt from the travel's CanShow flags each time, so a position
  * names the same page as long as those flags do not change.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One page of a travel awaiting approval: page 0 is the travel itself (name, destination,
     /// dates, estimated amount); the next pages are its flights, stays and car rentals, each only
-    /// when the travel has some (the order of the pager's tabs).
+    /// when the travel has some (the order of the pager's tabs). Bookings are listed by start date,
+    /// and a page with more than one closes with the total of their amounts.
     /// </summary>
     public class TravelDetailsListFragment : Fragment
     {
@@ -60,7 +62,7 @@
         }
 
         /// <summary>The label and value rows of the page at this position.</summary>
-        static List<KeyValuePair<string, string>> GetRows(Travel travel, int position)
+        static List<TravelRow> GetRows(Travel travel, int position)
         {
             // The null entry takes index 0, so position n maps to pages[n]. For example, flights
             // and car rentals but no stays give [null, Flights, CarRentals], and position 2 shows
@@ -79,35 +81,59 @@
                 pages.Add(travel.CarRentals);
             }
 
-            var rows = new List<KeyValuePair<string, string>>();
             // Position 0, a negative position or one past the last page shows the travel summary
             // instead of throwing.
             if (position <= 0 || position >= pages.Count)
             {
-                rows.Add(new KeyValuePair<string, string>(Labels.GetLoggedUserLabel(Labels.LabelEnum.TravelRequestNameLabel), travel.Name));
+                return GetTravelRows(travel);
+            }
+
+            return GetBookingRows(pages[position], travel.CurrencyIso);
+        }
+
+        /// <summary>The travel summary: its name, its destination and its estimated amount.</summary>
+        static List<TravelRow> GetTravelRows(Travel travel)
+        {
+            return new List<TravelRow>
+            {
+                new TravelRow(Labels.GetLoggedUserLabel(Labels.LabelEnum.TravelRequestNameLabel), travel.Name),
                 // The destination is the label and its dates are the value.
-                rows.Add(new KeyValuePair<string, string>(travel.Destination, Dates(travel.DateFrom, travel.DateTo)));
-                rows.Add(new KeyValuePair<string, string>(Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), Amount(travel.EstimatedAmount, travel.CurrencyIso)));
-                return rows;
-            }
-
-            foreach (var booking in pages[position])
-            {
-                // Each booking shows its dates and, on a second line, its amount in the travel's
-                // currency.
-                rows.Add(new KeyValuePair<string, string>(booking.Description, Dates(booking.DateFrom, booking.DateTo) + "\n" + Amount(booking.Amount, travel.CurrencyIso)));
+                new TravelRow(travel.Destination, Dates(travel.DateFrom, travel.DateTo)),
+                new TravelRow(Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), Amount(travel.EstimatedAmount, travel.CurrencyIso))
+            };
+        }
+
+        /// <summary>
+        /// One row per booking, the earliest start first and those without a start last, then a
+        /// total row when there is more than one booking. Amounts are in the travel's currency.
+        /// </summary>
+        static List<TravelRow> GetBookingRows(List<TravelBooking> bookings, string currencyIso)
+        {
+            var rows = new List<TravelRow>();
+            double total = 0;
+            // The sort is stable, so bookings with the same start keep the order of the list.
+            foreach (var booking in bookings.OrderBy(b => b.DateFrom == null).ThenBy(b => b.DateFrom))
+            {
+                string dates = Dates(booking.DateFrom, booking.DateTo);
+                rows.Add(new TravelRow(booking.Description, BookingText(dates, Amount(booking.Amount, currencyIso))));
+                total += booking.Amount;
+            }
+            // The total of a single booking would only repeat its amount.
+            if (bookings.Count > 1)
+            {
+                rows.Add(new TravelRow(Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), Amount(total, currencyIso), true));
             }
             return rows;
         }
 
         /// <summary>
         /// Each end is shown as a short date in the current culture. A null start gives an empty
-        /// start, and a null end drops " - " and the end.
+        /// start. A null end, or an end on the same day as the start, drops " - " and the end.
         /// </summary>
         static string Dates(DateTime? from, DateTime? to)
         {
             string text = from?.ToString("d", CultureInfo.CurrentCulture) ?? string.Empty;
-            if (to != null)
+            if (to != null && to.Value.Date != from?.Date)
             {
                 text += " - " + to.Value.ToString("d", CultureInfo.CurrentCulture);
             }
@@ -123,14 +149,41 @@
         }
 
         /// <summary>
+        /// The dates and, on a second line, the amount. Without dates the amount stands alone, with
+        /// no empty line above it.
+        /// </summary>
+        static string BookingText(string dates, string amount)
+        {
+            return dates.Length == 0 ? amount : dates + "\n" + amount;
+        }
+
+        /// <summary>
+        /// One row of the list. IsTotal marks the closing sum of a booking page, which the adapter
+        /// styles differently from the bookings.
+        /// </summary>
+        class TravelRow
+        {
+            public string Label { get; }
+            public string Value { get; }
+            public bool IsTotal { get; }
+
+            public TravelRow(string label, string value, bool isTotal = false)
+            {
+                Label = label;
+                Value = value;
+                IsTotal = isTotal;
+            }
+        }
+
+        /// <summary>
         /// The indexer returns null and every row is disabled, so the list can only be read.
         /// </summary>
         class TravelRowsAdapter : BaseAdapter<Java.Lang.Object>
         {
             readonly Activity mActivity;
-            readonly List<KeyValuePair<string, string>> mRows;
-
-            public TravelRowsAdapter(Activity activity, List<KeyValuePair<string, string>> rows)
+            readonly List<TravelRow> mRows;
+
+            public TravelRowsAdapter(Activity activity, List<TravelRow> rows)
             {
                 mActivity = activity;
                 mRows = rows;
@@ -161,12 +214,21 @@
                 }
                 var label = convertView.FindViewById<TextView>(Resource.Id.label);
                 var value = convertView.FindViewById<TextView>(Resource.Id.value);
-                label.Text = mRows[position].Key;
-                value.Text = mRows[position].Value;
-                // Styles are applied on every bind. The label is light at 14 in the tertiary
-                // colour through ColorWithAlpha(80); the value is regular at 16 in the full
-                // tertiary colour.
-                StyleHelper.Instance.SetVisual(label, FontTypeEnum.Light, 14, StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80), 1f, 20f, -0.034f);
+                var row = mRows[position];
+                label.Text = row.Label;
+                value.Text = row.Value;
+                // Styles are applied on every bind, so a view recycled from a total row gets the
+                // ordinary look back. The label is light at 14 in the tertiary colour through
+                // ColorWithAlpha(80); the value, and the label of a total, are regular at 16 in
+                // the full tertiary colour.
+                if (row.IsTotal)
+                {
+                    StyleHelper.Instance.SetVisual(label, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
+                }
+                else
+                {
+                    StyleHelper.Instance.SetVisual(label, FontTypeEnum.Light, 14, StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80), 1f, 20f, -0.034f);
+                }
                 StyleHelper.Instance.SetVisual(value, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
                 return convertView;
             }
